The avatar viewer always writes the farm level out in full, so a high level can outgrow a small badge, for example in a friend list row. Let each avatar set an optional highest level to spell out. Anything above it should show that number with a short configurable ending, such as "99+". Avatars that set no limit must look exactly as they do now.

Today setFarmLevel has one behaviour: if labelFarmLevel is assigned, its text becomes level.ToString(). Nothing in PlayerAvatarViewer lets a particular avatar say how much room its label has. The same component serves quite different places: the friend visit scene, the rows of the farm friends pop-up, and the message rows, which create it from a prefab. A level of 120 therefore produces the same three characters in a roomy scene header and in a small row badge, and only the second is likely to have trouble with it.

The limit belongs on the viewer as a public field, next to labelFarmLevel and facebookPhoto, because those are already public fields on the component and are probably filled in through the inspector. Each prefab can then choose its own value. Passing a limit through changeAvatar or changeAvater would push a layout decision onto every caller, and a constant would force one limit on places with different space. Shrinking the label is another route, but it depends on how each UILabel is set up and makes the digits harder to read, whereas "99+" stays legible. I also keep the ending as a field, since a plus sign may not suit every font or design.

The default has to be neutral. With maxShownFarmLevel at 0 there is no limit, and I treat negative values the same way, so a mistyped setting cannot produce something like "-1+". Prefabs saved before the field exists should take the initial value from the class, so they keep the full number. The comparison is strict: a level equal to the limit is still written exactly, because "99+" for level 99 would be misleading.

Some values make this concrete. With no limit, level 120 gives "120" both now and afterwards. With a limit of 99, level 120 gives "120" under the present code and "99+" under the new code; level 99 gives "99" in both, and level 100 moves from "100" to "99+". Level 0 still gives "0", since it never exceeds a positive limit. If the ending is left empty, level 120 reads as plain "99", which is the choice of whoever clears that field.

I put the choice of text into its own small method, so setFarmLevel keeps its null check on the label and only changes where the string comes from. One consequence is worth knowing: the limit is read when the level is drawn, so changing it from code afterwards does not alter the label until the next draw. That is fine for a setting fixed per prefab. A test should pin down the unlimited default, a negative limit, the level exactly at the limit, the first level above it, and a custom ending.

@@ -51,6 +51,15 @@
 
     public class PlayerAvatarViewer : MonoBehaviour {
         public UILabel labelFarmLevel;
+        /// <summary>
+        /// Highest farm level the label writes in full. A higher level is shown as this number
+        /// followed by farmLevelOverflowSuffix. Zero or less means no limit.
+        /// </summary>
+        public int maxShownFarmLevel = 0;
+        /// <summary>
+        /// Ending of the label text when the farm level is above maxShownFarmLevel.
+        /// </summary>
+        public string farmLevelOverflowSuffix = "+";
         public WebSprite facebookPhoto;
 
         UIButton _button;
@@ -96,9 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// E.g. with maxShownFarmLevel 99, level 99 gives "99" and level 120 gives "99+".
+        /// </summary>
+        string getFarmLevelText(int level) {
+            bool hasLimit = maxShownFarmLevel > 0;
+
+            if (hasLimit && level > maxShownFarmLevel) {
+                return maxShownFarmLevel.ToString() + farmLevelOverflowSuffix;
+            }
+
+            return level.ToString();
+        }
+
         void setFarmLevel(int level) {
+            // The limit is read on every draw, so a new value shows with the next avatar change.
             if (labelFarmLevel != null)
-                labelFarmLevel.text = level.ToString();
+                labelFarmLevel.text = getFarmLevelText(level);
         }
 
         public void changeAvater(Sources.Platform.Social.Requests.RequestInfo request) {
